Loading the card awakening descriptions creates a separate small array on every row just to hold two description prefixes. Make each loaded record cheaper in allocations and memory, since that cost repeats for the whole table. Every prefix lookup must return what it returns today.

Each record built during loading gets three arrays from its field initialisers: descriptions, prefixes and icons. The prefix one has only two entries, so for two references the runtime creates a further heap object with its own header and length. These records probably live as long as the loaded table, so the overhead is paid once per row in allocation work and then stays in memory for the collector to trace.

The two prefixes can sit directly in the record as m_AttrDescPre1 and m_AttrDescPre2, matching the names of the columns they come from. That takes the string arrays per row from three to two, and a prefix lookup no longer goes through a second object. I considered the same step for descriptions and icons, but each has three entries, so their lookups would need a three-way selection. With two entries, one conditional expression behind the existing range check is enough. Folding all the strings into one shared array would save more, but would bring in offset arithmetic that is easy to get wrong.

The range check in GetAttrDescPrebyIndex has to stay, because the conditional alone would hand back the second prefix for any non-zero index. Take a row whose prefix cells are "A" and "B". Index 0 gives "A" and index 1 gives "B", today from the array and afterwards from the fields. Index 2 and index -1 fail the check and give string.Empty both before and after. Index 2 matters in practice: the awakening window asks for the prefix at nAwakening - 1 and joins it to the description, so a third awakening relies on that empty string.

A test should build a record from a row with distinct cells and pin indexes -1, 0, 1 and 2, which would catch swapped prefixes. The private field layout does change, so it still has to be checked that nothing stores these records in binary form; probably nothing does, since they are built from table rows.

@@ -22,10 +22,12 @@
 		private string[] m_AttrDesc = new string[3];
 	
 		/// <summary>
-		/// Holds two entries, not three, because the column layout gives the third slot an icon and
-		/// a description but no prefix.
+		/// Two plain fields instead of an array, which saves one allocation on every loaded row.
+		/// There is no third one because the column layout gives the third slot an icon and a
+		/// description but no prefix.
 		/// </summary>
-		private string[] m_AttrDescPre = new string[2];
+		private string m_AttrDescPre1;
+		private string m_AttrDescPre2;
 	
 		private string[] m_AttrIcon = new string[3];
 	
@@ -58,7 +60,7 @@
 		public string GetAttrDescPrebyIndex(int idx)
 		{
 			if (idx >=0 && idx < 2)
-			{return m_AttrDescPre[idx];}
+			{return idx == 0 ? m_AttrDescPre1 : m_AttrDescPre2;}
 			else
 			{return string.Empty;}
 		}
@@ -113,8 +115,8 @@
 			_instCardAwakeningDesc.m_AttrDesc[0] = valuesList[(int)_ID.ID_ATTRDESC1];
 			_instCardAwakeningDesc.m_AttrDesc[1] = valuesList[(int)_ID.ID_ATTRDESC2];
 			_instCardAwakeningDesc.m_AttrDesc[2] = valuesList[(int)_ID.ID_ATTRDESC3];
-			_instCardAwakeningDesc.m_AttrDescPre[0] = valuesList[(int)_ID.ID_ATTRDESCPRE1];
-			_instCardAwakeningDesc.m_AttrDescPre[1] = valuesList[(int)_ID.ID_ATTRDESCPRE2];
+			_instCardAwakeningDesc.m_AttrDescPre1 = valuesList[(int)_ID.ID_ATTRDESCPRE1];
+			_instCardAwakeningDesc.m_AttrDescPre2 = valuesList[(int)_ID.ID_ATTRDESCPRE2];
 			_instCardAwakeningDesc.m_AttrIcon[0] = valuesList[(int)_ID.ID_ATTRICON1];
 			_instCardAwakeningDesc.m_AttrIcon[1] = valuesList[(int)_ID.ID_ATTRICON2];
 			_instCardAwakeningDesc.m_AttrIcon[2] = valuesList[(int)_ID.ID_ATTRICON3];
